When the Add Directorate page fails to load its data on first open, the user gets an alert with the bare error text. The page then looks normal, with an empty form, a working Save button and a division table that may hold nothing.

The alert should say which part failed, followed by the error text. If the directorate form failed, its name, organization and Save controls should be unusable, with the reason on Save, and the divisions should be hidden. If only the divisions failed, just they should be hidden. This must survive postbacks. Successful loads stay unchanged.

LoadData_Base fills the page in a fixed order: the directorate record is loaded and bound, then the division table. Whatever goes wrong in either step lands in one catch, which hands ex.Message to RegisterJScriptAlert and does nothing more. The exception is swallowed on purpose, and that is reasonable for a page, but nothing records that the load failed or how far it got.

The consequence shows up after the alert is dismissed. The controls render as if all went well, so a user can type a name into a form that was never properly filled and press Save. If the failure comes from the division step, the form is fine but an unfilled table sits beneath it. Those two situations deserve different treatment, and the present catch cannot tell them apart.

The cheapest way to tell them apart is to keep a note of which part is being filled. A local variable starts at the directorate and moves to the divisions once the record control has been bound. The catch reads it. This keeps the single try, the load order and the transaction handling as they are, and it needs no guessing from the exception type.

I considered giving each part its own try so that the divisions could still load after the record fails. I decide against it. The divisions belong to the directorate, so their load probably leans on the record control, and after a database error the shared transaction may not be fit for another query. Today a failure in the record step already skips the division step, and I keep that.

Opening the transaction happens inside the same try, so a failure there also reaches the catch. The variable still says directorate at that point, which is the right answer, since neither part has been filled. The result is the stricter treatment, with no third case to invent.

The outcome has to outlive the first request. Page_Load loads data only when the request is not a postback, so a second request never retries and never learns that the first one failed. I keep the failed part in the page's view state, the mechanism the comment in Page_Load already names for the controls. It is stored as a plain int, and a missing entry reads as None, so a page that loads cleanly adds nothing to its view state.

Then there is the question of when to apply the restrictions. Doing it in the catch would be too early, because the child controls still have their own Load and PreRender work ahead and probably touch the same inputs. PreRenderComplete fires once every control has finished PreRender and before view state is saved, so it has the last word. The handler is attached in Initialize next to the two existing ones, and it runs on every request, which is what carries the restrictions across postbacks.

For a directorate failure I disable DirectorateName, OrganizationID and SaveImageButton. Blocking only Save would let someone fill in the fields before finding out that the work is wasted. An ImageButton keeps its picture when disabled, so I also dim it, using both the standard opacity property and the older filter form, and put the explanation in its tooltip. Cancel is left alone, because it is the natural way out.

For the divisions I hide the update panel and its progress indicator rather than disabling the individual buttons. The buttons are user controls whose members I would have to assume, while Visible exists on every control. Hiding applies in both failure cases, since a failed record step means the divisions are never reached. With only the divisions missing, Save remains available as it is now. It still has to be checked that saving the directorate copes with a division table that was never bound, but that question exists today as well.

Take a record load that throws with the message "Timeout expired". Under the present lines the alert reads "Timeout expired" and Save stays enabled. Under the new ones it reads "The directorate form could not be loaded, so nothing can be saved from this page. Please open the page again. Timeout expired", the stored value is 1, both inputs and Save are disabled, and the division panel is not rendered.

Take the same message thrown by the division load instead. The present alert is again just "Timeout expired", identical to the first case. The new alert begins "The divisions could not be loaded and are left out of this page." and ends with the same error text. The stored value is 2, the name and organization inputs are left as they are, and only the panel and its progress indicator disappear.

The two explanations are constants in English. The validation header on this page comes from a resource lookup, and localized text would be nicer here too, but that needs new entries in a resource file, and I cannot rely on a key that may not exist. Constants keep the wording in one place, and moving them to resources later is easy. The original error text stays at the end of the alert, so support staff lose nothing.

Compatibility looks safe. LoadData and LoadData_Base keep their signatures and still do not throw on a load error, and no control field changes its name or type, which matters because the page class ASP.NET builds creates DivisionTableControl1 and DirectorateRecordControl by type. The one new non-private member is the protected PreRenderComplete handler. Running it twice would be harmless, since it only sets fixed values. The header comment and the constructor remark list what the handlers do, so both need to mention the new one.

Tests should pin down three first requests: a clean load, a failing record step and a failing division step. The clean one must leave every control's Enabled and Visible untouched and store nothing. The other two should check the alert's opening words, that the original message is still in it, and which controls are affected. Each failing case should then be followed by a postback, because the restrictions have to hold there without a second load or a second alert. A test of the record failure should also confirm that the division load is not called.

@@ -1,8 +1,10 @@
 /*
  * Serves a page with a directorate form and a table of divisions. The constructor attaches the
- * Init and Load handlers. On every request Page_Load checks the user's roles first. Only on the
- * first request does it set the validation header and load data, and LoadData_Base then loads and
- * binds the record control and the division table inside one database transaction. The two static
+ * Init, Load and PreRenderComplete handlers. On every request Page_Load checks the user's roles
+ * first. Only on the first request does it set the validation header and load data, and
+ * LoadData_Base then loads and binds the record control and the division table inside one database
+ * transaction. If that load fails, the page remembers which part failed, and on this and every
+ * later request Page_PreRenderComplete disables or hides what was left unfilled. The two static
  * web methods build popup settings for client script, holding either HTML-encoded field text or an
  * image tag that points at the shared export page.
  */
@@ -54,6 +56,25 @@
 {
 public class AddDirectoratePage : BaseApplicationPage
 {
+    /// <summary>
+    /// The parts of the page that LoadData_Base fills, in the order in which it fills them.
+    /// </summary>
+    private enum LoadSection
+    {
+        None = 0,
+        Directorate = 1,
+        Divisions = 2
+    }
+
+    // View state entry that holds the failed part between requests.
+    private const string FailedSectionKey = "AddDirectoratePage_FailedSection";
+
+    // Explanations shown to the user in front of the error text when a part cannot be loaded.
+    private const string DirectorateLoadFailedText =
+        "The directorate form could not be loaded, so nothing can be saved from this page. Please open the page again.";
+    private const string DivisionsLoadFailedText =
+        "The divisions could not be loaded and are left out of this page. The directorate itself can still be filled in.";
+
     protected System.Web.UI.HtmlControls.HtmlHead Head1;
     protected BaseClasses.Web.UI.WebControls.ScrollCoordinates ScrollCoordinates;
     protected BaseClasses.Web.UI.WebControls.BasePageSettings PageSettings;
@@ -88,6 +109,23 @@
 #region "Helper Properties"
 
     /// <summary>
+    /// The part of the page whose first load failed, or None when everything loaded.
+    /// </summary>
+    private LoadSection FailedSection
+    {
+        get
+        {
+            // A page that loaded completely never writes the entry, so a missing value means None.
+            object stored = this.ViewState[FailedSectionKey];
+            return (stored == null) ? LoadSection.None : (LoadSection)(int)stored;
+        }
+        set
+        {
+            this.ViewState[FailedSectionKey] = (int)value;
+        }
+    }
+
+    /// <summary>
     /// A strongly typed version of Page.Profile
     /// </summary>
     protected new System.Web.Profile.DefaultProfile Profile
@@ -117,7 +155,7 @@
 	  public AddDirectoratePage()
 	  {
 		  // Handlers must be attached here, before the page lifecycle raises Init and Load, or
-		  // Page_Load would never run.
+		  // Page_Load and Page_PreRenderComplete would never run.
 		  this.Initialize();
       }
 
@@ -129,6 +167,8 @@
 
 	  /// <summary>
 	  /// Customization hook that currently passes straight through to the generated loading logic.
+	  /// A load error is not thrown from here. By the time this method returns, the error has been
+	  /// reported to the user and the failed part has been remembered for rendering.
 	  /// </summary>
 	  public void LoadData()
 	  {
@@ -157,6 +197,7 @@
 		{
 			this.Init += new System.EventHandler(this.Page_InitializeEventHandlers);
 			this.Load += new System.EventHandler(this.Page_Load);
+			this.PreRenderComplete += new System.EventHandler(this.Page_PreRenderComplete);
 		}
         
         protected virtual void Page_InitializeEventHandlers(object sender, System.EventArgs e)
@@ -170,13 +211,23 @@
             this.Authorize(this.GetAuthorizedRoles());
         
             // On postbacks the controls keep their state from view state, so data is loaded only
-            // on the first request.
+            // on the first request. A failed load is remembered in view state too and is not
+            // tried again on postbacks.
             if (!Page.IsPostBack)
             {
                 this.ValidationSummary1.HeaderText = base.GetResourceValue("ValidationSummaryHeaderText", "AlroLin");                
                 this.LoadData();
             }
         }
+
+        /// <summary>
+        /// Runs after every control has finished its own PreRender work, so that work cannot undo
+        /// the restrictions applied here.
+        /// </summary>
+        protected virtual void Page_PreRenderComplete(object sender, System.EventArgs e)
+        {
+            this.ApplyFailedSection();
+        }
       #endregion
 
 		public static object[] GetRecordFieldValue_Base(string tableName, string recordID, string columnName, string title, bool persist, int popupWindowHeight, 
@@ -200,8 +251,71 @@
 
 			return new object[] { title, result, persist, popupWindowWidth, popupWindowHeight, popupWindowScrollBar };
 		}
+
+		/// <summary>
+		/// Remembers which part of the page could not be loaded and tells the user about it.
+		/// </summary>
+		private void ReportLoadFailure(LoadSection section, Exception ex)
+		{
+			this.FailedSection = section;
+
+			string explanation = DivisionsLoadFailedText;
+			if (section == LoadSection.Directorate)
+			{
+				explanation = DirectorateLoadFailedText;
+			}
+
+			// The error text itself stays in the alert, after the explanation.
+			BaseClasses.Utils.MiscUtils.RegisterJScriptAlert(this, "Page_Load_Error_Message", explanation + " " + ex.Message);
+		}
+
+		/// <summary>
+		/// Takes the parts that a failed first load left unfilled out of use. A page that loaded
+		/// completely is not touched.
+		/// </summary>
+		private void ApplyFailedSection()
+		{
+			switch (this.FailedSection)
+			{
+				case LoadSection.Directorate:
+					// The divisions come after the record, so they were never loaded either.
+					this.DisableDirectorateForm();
+					this.HideDivisions();
+					break;
+
+				case LoadSection.Divisions:
+					this.HideDivisions();
+					break;
+			}
+		}
+
+		private void DisableDirectorateForm()
+		{
+			// The inputs are disabled along with the button, so that nobody fills in a form that
+			// cannot be saved. Cancel stays usable as the way out.
+			this.DirectorateName.Enabled = false;
+			this.OrganizationID.Enabled = false;
+			this.SaveImageButton.Enabled = false;
+			this.SaveImageButton.ToolTip = DirectorateLoadFailedText;
+
+			// A disabled image button keeps its normal picture, so it is dimmed as well. The filter
+			// is for older browsers that do not know the opacity property.
+			this.SaveImageButton.Style["opacity"] = "0.4";
+			this.SaveImageButton.Style["filter"] = "alpha(opacity=40)";
+		}
+
+		private void HideDivisions()
+		{
+			this.DivisionTableControl1UpdatePanel.Visible = false;
+			this.DivisionTableControl1UpdateProgress.Visible = false;
+		}
+
 		public void LoadData_Base()
 		{
+			// Tracks the part being filled, so that the catch block knows what failed. Opening the
+			// transaction counts as the directorate part, because nothing is filled before it.
+			LoadSection section = LoadSection.Directorate;
+
 			try
 			{
 				if (!Page.IsPostBack)
@@ -212,15 +326,19 @@
 						// The directorate record is loaded and bound before the division table.
 						this.DirectorateRecordControl.LoadData();
 						this.DirectorateRecordControl.DataBind();
+
+						// From here on the directorate form is complete and usable by itself.
+						section = LoadSection.Divisions;
 						this.DivisionTableControl1.LoadData();
 						this.DivisionTableControl1.DataBind();
 				}
 			}
 			catch(Exception ex)
 			{
-				// Load errors do not propagate. They are shown to the user as a script alert, and
-				// the finally block still closes the transaction.
-				BaseClasses.Utils.MiscUtils.RegisterJScriptAlert(this, "Page_Load_Error_Message", ex.Message);
+				// Load errors do not propagate. They are shown to the user as a script alert, the
+				// failed part is remembered for rendering, and the finally block still closes the
+				// transaction.
+				this.ReportLoadFailure(section, ex);
 			}
 			finally
 			{
